ExecuteCommand repeats the same unreliable-channel check and dispatch in both its Local and Cloud branches, so any change to how a sub-service is run has to be made twice and the two can drift apart. The dispatch should exist once, kept apart from the question of which senders each mode lets through. Which messages run, which are dropped and what gets logged must stay exactly as today.

Once the sub-service is resolved and stored on the command, ExecuteCommand switches on the service mode. The Local branch looks the sender id up in the connection registry, logs and returns if it is unknown, and then runs the sub-service if UsesUnreliableChannel is true. The Cloud branch contains that last step again, word for word. The only real difference between the modes is the sender lookup, yet it is buried among two copies of the dispatch, and a reader has to compare the branches to find out that they otherwise agree.

I want the mode switch to answer one question, whether a message from this sender may run, and to have the dispatch follow from the answer in a single place. So the switch moves into a private method, AcceptsSender, that returns a bool, and ExecuteCommand combines its result with UsesUnreliableChannel. One alternative is to keep the switch inline, break out of the accepted cases and dispatch after it. That also removes the copy, but it leaves a mix of break and return deciding whether the code below is reached. Merging both modes into one condition would be shorter still, but it would blur the comment explaining that Cloud skips the lookup.

Order matters here. Today an unknown sender in Local mode is logged before UsesUnreliableChannel is ever read, so the error appears even when the sub-service does not use that channel. Putting AcceptsSender on the left of the && keeps this; swapping the operands would silence the log in that case. Uninitialized mode currently matches no case and falls out of the switch without a log entry. A method returning bool needs an explicit answer there, so a default case returns false, and the remark about that mode moves into the new method's summary.

Take sender id 7, absent from the registry, in Local mode. The present lines log "No connection found for 7 -> Assuming malicious -> Ignored!" and return. With the new lines AcceptsSender logs the same text and returns false, so nothing is dispatched. In Cloud mode with the same id and a sub-service whose UsesUnreliableChannel is true, the present Cloud branch calls ExecuteIncomingCommand once; afterwards AcceptsSender returns true and the single dispatch makes the same one call. If UsesUnreliableChannel is false, neither version runs anything or logs anything at this point.

BaseInCommand creates this work package and calls Deserialize on it, and neither the constructor nor that method needs to change, because the new method is private. Tests should pin down each mode against both values of UsesUnreliableChannel, plus the Local case with an unknown sender and a sub-service off the unreliable channel, where exactly one error is expected and no execution. An Uninitialized case should confirm that the message is ignored silently.

@@ -56,34 +56,40 @@
             }
 
             command.SubService = subService;
-            // Uninitialized mode matches no case, so the message is ignored.
+
+            if (AcceptsSender(command.SenderId) && subService.UsesUnreliableChannel)
+            {
+                subService.ExecuteIncomingCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Decides by service mode whether a message from this sender may run. Uninitialized mode
+        /// has no case of its own, so the message is ignored.
+        /// </summary>
+        private bool AcceptsSender(int senderId)
+        {
             switch (_service.Mode)
             {
                 case MultiUserMode.Local:
                 {
-                    if (!_networkRegistry.CheckIfPersistentIdExists(command.SenderId))
+                    if (!_networkRegistry.CheckIfPersistentIdExists(senderId))
                     {
-                        string msg = $"No connection found for {command.SenderId} -> Assuming malicious -> Ignored!";
+                        string msg = $"No connection found for {senderId} -> Assuming malicious -> Ignored!";
                         _service.DebugLogError(msg);
-                        return;
+                        return false;
                     }
 
-                    if (subService.UsesUnreliableChannel)
-                    {
-                        subService.ExecuteIncomingCommand(command);
-                    }
-
-                    break;
+                    return true;
                 }
                 // Cloud mode skips the sender-id check that Local performs.
                 case MultiUserMode.Cloud:
                 {
-                    if (subService.UsesUnreliableChannel)
-                    {
-                        subService.ExecuteIncomingCommand(command);
-                    }
-
-                    break;
+                    return true;
+                }
+                default:
+                {
+                    return false;
                 }
             }
         }
